Closing the state form throws away unsaved work without a word. Escape closes at once, even when the description, a check box or the colour has just been changed. The form should ask first: save and close, discard and close, or stay. If the save is refused or fails, the form must stay open with everything still in it. There should be no question when nothing has changed, nor for a new state that has no description, ticked box or chosen colour. The shortcut that cancels changes should also put the check boxes and the colour back to their stored values.

The form keeps a field, _bCambioEstadoPresupuesto, that is clearly meant to say whether there is unsaved work. It becomes true when a row is added and false after a save. Yet the place where it would matter most ignores it: the Escape branch of the key handler simply calls Close(). Someone who retypes a description and presses Escape loses the text, and nothing on screen says so.

The field is also only half of the answer. The comment in bindingNavigatorAddNewItem_Click says that the four flag check boxes are not data-bound, and the colour lives in a plain string called color. Ticking a box or picking a colour therefore changes no column in the dataset. A question based on _bCambioEstadoPresupuesto alone would stay silent for exactly those edits, so the unbound values need a comparison of their own.

For that I keep a baseline. Carga_Datos_Business finishes by setting label2 from color, and at that moment the boxes and the colour hold what has just been read. I record them there as one string and compare with it at closing time. With all boxes clear and white stored, the baseline is "False|False|False|False|-1". Picking pure red makes the current text "False|False|False|False|-65536", which differs, so the form asks. Picking white again makes the two equal and there is nothing to ask.

The alternative is to handle CheckedChanged on each box and raise the flag there. I prefer not to, because loading a row also sets those boxes, so each load would need to suppress the handlers. It would also count ticking and unticking a box as a change. Comparing values has neither problem and needs no extra wiring on the controls.

A new row needs separate treatment. AddNew is followed by _bCambioEstadoPresupuesto = true, so trusting the field would question someone who opens the form for a new state and leaves immediately. I know that callers open it that way, setting modo_nuevo to true on a fresh form, while another creates the form with no argument, so I would rather not depend on modo_nuevo. The row's own RowState tells me: Detached or Added means it has never been stored.

For such a row I ask only if there is a description, or if the flags or the colour differ from the baseline. The save refuses an empty description anyway, so a lone code cannot be stored and does not justify a question. There is one more case, an existing state edited before Add is pressed. Its row is Modified in the dataset, so HasChanges(DataRowState.Modified) still brings up the question even if the new row is blank.

The Add handler clears the four boxes by hand after AddNew, and its comment says this may override values loaded for the new row. The baseline taken during loading would then disagree with the cleared boxes, and an untouched new state would look edited. So I take the baseline again after the boxes are cleared.

Offering to save means that the save has to be usable from the closing path. Today it is a click handler that ends in its own Close(), which is wrong while the form is already closing, and it gives no sign of whether it succeeded. I move its body into a method that returns a bool, starting at false and becoming true only after the row and Inserta_Campos_Business have gone through. The click handler then closes only on true. The checks, their messages and the event argument passed to subscribers stay as they are.

The question belongs in an override of OnFormClosing, because every way of closing goes through it: the key, a button or the window's own cross. Putting it only in the Escape branch would leave the others silent. I call Validate() first, as the save does, because the focused text box may not yet have pushed its text into the row. If something has already cancelled the closing, I ask nothing and leave it cancelled.

The three answers map simply. Yes runs the save and cancels the closing if it returns false. Take a state with Defecto and Finalizado both ticked: today Escape drops both ticks; afterwards, Yes shows the "finalizado por defecto" message and the form stays open with both boxes still ticked. No lets the form close, as now. Cancel keeps it open with nothing touched.

There is a trap with Escape. The form closes on key up, while a message box reacts to key down. If someone answers the question with Escape, the box goes away and the release of that same key reaches the form, which would call Close() and ask again. I therefore remember that a closing was just cancelled and ignore one Escape release. Any key down in the form clears that memory, so a genuine Escape after a mouse click on Cancel still works at once.

The shortcut that cancels changes needs attention too. In edit mode it calls RejectChanges on the table, then resets modo_nuevo and the toolbar. That restores columns only; a box ticked by hand remains ticked although the user has just agreed to drop the changes. With the new comparison, the form would then ask about changes that were supposedly cancelled. Calling Carga_Datos_Business there, when there is a current row, restores the boxes and the colour and renews the baseline together.

After a successful save I renew the baseline as well, next to resetting _bCambioEstadoPresupuesto. Otherwise the Close() that follows a save with a ticked box would ask whether to save what has just been written. If the save throws, neither is reset, so the next attempt to leave asks again. The deletion paths also end by closing; they probably reload the flags when the current row moves, and if no row remains there is nothing to ask about. That deserves a check by hand.

Tests should pin down the boundary between asking and not asking. An untouched existing state and an untouched new one both close silently; a changed description, a single ticked box and a different colour each ask. A refused save must leave the form open with its values, and cancelling changes after ticking a box must restore the box and then close without a question. The Escape release after dismissing the question needs a real key press, so I would check it by hand.

@@ -153,6 +153,8 @@
             checkBoxDefecto.Checked = false;
             checkBoxNOISO.Checked = false;
             checkBoxtecnico.Checked = false;
+            // The cleared boxes are the starting point of the new row, not a user change.
+            _sValoresCargados = Valores_Sin_Enlazar();
             barraMenu(modo_nuevo);
         }
         
@@ -166,9 +168,12 @@
         /// checks run in order and only the first failure is shown. An empty or blank description
         /// is refused, and Finalizado cannot be combined with Defecto, No ISO or Técnico. Example:
         /// Defecto plus Finalizado gives the "finalizado por defecto" message and nothing is saved.
-        /// </summary>
-        private void eRP_EstadoPresupuestoBindingNavigatorSaveItem_Click(object sender, EventArgs e)
-        {
+        /// Returns true only when everything has been written; closing the form is left to the
+        /// caller.
+        /// </summary>
+        private bool Guarda_Estado(EventArgs e)
+        {
+            bool guardado = false;
             Validate();
             if ((estado_obra_desc.Text.Trim().Length == 0))
             {
@@ -209,9 +214,10 @@
                         onCambioDatosEstadoPresupuesto(e);
                         Focus();
                         _bCambioEstadoPresupuesto = false;
+                        _sValoresCargados = Valores_Sin_Enlazar();
                         modo_nuevo = false;
                         barraMenu(modo_nuevo);
-                        Close();
+                        guardado = true;
                     }
                    
                 }
@@ -223,6 +229,85 @@
                 }
                 Cursor = Cursors.Default;
             }
+            return guardado;
+        }
+
+        /// <summary>
+        /// Saves from the toolbar and closes the form only if the save went through.
+        /// </summary>
+        private void eRP_EstadoPresupuestoBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            if (Guarda_Estado(e))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The four flags and the colour as one text, to compare them with the loaded ones.
+        /// Example: only Defecto checked on white gives "True|False|False|False|-1".
+        /// </summary>
+        private string Valores_Sin_Enlazar()
+        {
+            return checkBoxDefecto.Checked + "|" + FinalizadoCheckBox.Checked + "|" +
+                checkBoxNOISO.Checked + "|" + checkBoxtecnico.Checked + "|" + color;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose something the user has entered.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            DataRowView actual = ERP_ESTADO_PARTESBindingSource.Current as DataRowView;
+            if (actual == null)
+            {
+                return false;
+            }
+            if (Valores_Sin_Enlazar() != _sValoresCargados)
+            {
+                return true;
+            }
+            // Adding a row already sets _bCambioEstadoPresupuesto, so for a row that was never
+            // stored the description decides: without it the row could not be saved anyway. Edits
+            // made earlier to other states still count.
+            if (actual.Row.RowState == DataRowState.Detached || actual.Row.RowState == DataRowState.Added)
+            {
+                return estado_obra_desc.Text.Trim().Length > 0
+                    || estadoPartesAvisoDS1.HasChanges(DataRowState.Modified);
+            }
+            return _bCambioEstadoPresupuesto;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, whatever way the form is being closed. Yes saves
+        /// and closes, No closes without saving, and Cancel or a failed save keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                // The focused box may not have pushed its text into the row yet.
+                Validate();
+                if (HayCambiosPendientes())
+                {
+                    DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de salir?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && !Guarda_Estado(EventArgs.Empty)))
+                    {
+                        e.Cancel = true;
+                        _bIgnoraEscape = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// A key pressed in the form itself means that the next Escape release is a real one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            _bIgnoraEscape = false;
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -264,7 +349,20 @@
 
         #region "Variables locales"
 
+        /// <summary>
+        /// True when a row has been added or a bound column differs from its original value. The
+        /// unbound flags and colour are compared with _sValoresCargados instead.
+        /// </summary>
         private bool _bCambioEstadoPresupuesto = false;
+        /// <summary>
+        /// Flags and colour as last loaded or saved, in the format of Valores_Sin_Enlazar.
+        /// </summary>
+        private string _sValoresCargados = "";
+        /// <summary>
+        /// True after a cancelled close, until a key is pressed in the form or one Escape release
+        /// has been ignored.
+        /// </summary>
+        private bool _bIgnoraEscape = false;
         /// <summary>
         /// True while the current row is a new, unsaved one. It switches Delete between "cancel new
         /// row" and "delete stored state" and controls the toolbar layout.
@@ -355,7 +453,16 @@
 
             if (e.KeyCode == Keys.Escape)
             {
-                 Close();
+                // A message box answered with Escape closes on key down, so the release of that
+                // same key arrives here and must not try to close the form again.
+                if (_bIgnoraEscape)
+                {
+                    _bIgnoraEscape = false;
+                }
+                else
+                {
+                    Close();
+                }
             }
             if (e.KeyCode == KeyData.tinserta && bindingNavigatorDeleteItem.Visible)
             {
@@ -386,6 +493,12 @@
                         this.estadoPartesAvisoDS1.ERP_ESTADO_PARTESAVISO.RejectChanges();
                         modo_nuevo = false;
                         barraMenu(modo_nuevo);
+                        // RejectChanges only restores the bound columns, so the flags and the
+                        // colour are read again from the database.
+                        if (ERP_ESTADO_PARTESBindingSource.Current != null)
+                        {
+                            Carga_Datos_Business();
+                        }
                         _bCambioEstadoPresupuesto = false;
                     }
                     e.Handled = true;
@@ -563,6 +676,9 @@
             else
                 label2.BackColor = Color.FromArgb(-1);
 
+            // What has just been loaded is the reference for detecting unsaved changes.
+            _sValoresCargados = Valores_Sin_Enlazar();
+
         }
 
         private void bindingNavigatorMoveNextItem_Click(object sender, EventArgs e)
